The thin anchor bar for view-only tokens often stands in the wrong place or is missing. When a run is measured as several spans, the bar follows the order in which spans were indexed, so it can land in the middle of the run instead of at its leading or trailing edge. When the token's first positioned run has no spans on a side, no bar appears, even if another positioned run, or the number of the paragraph that run leads, was measured there. Anchors should sit at the run's real outer edge and appear whenever any positioned run can be located. Runs measured as one span should keep today's bar.

AnchorRegions promises a thin bar at the leading or trailing edge of a run. What it delivers is the edge of whichever span stands first or last in a list. For a Before source it reads the first rectangle of spans[0], and for an After source it reads the last rectangle of the last span's last region. That is only right if the list is in reading order.

The list is not built that way. The constructor walks projection.Spans.Concat(projection.MatchSpans) and appends each measured span under its origin, so every plain span comes before every match span, wherever they stand on the page. A run that is partly edited and partly matched probably ends up with both sorts under one origin, and then the first entry need not be the leftmost one.

Take a run on one line whose matched text covers 72 to 220 and whose edited text covers 220 to 260. The list holds the edited span first and the matched span second. Today a Before anchor takes spans[0] and puts the bar at 220, in the middle of the run. An After anchor takes the last span, the matched one, and also puts the bar at 220. Both anchors share a spot that is neither edge. With the new code the Before bar starts at 72 and the After bar at 260.

The second weakness is how the source is chosen. The method takes the first positioned run source and looks only for an exact origin match on this side. If that finds nothing, it returns an empty list without trying another source. Suppose a token has a Before source whose run was not measured on the right, followed by an After source whose run covers 90 to 130 there. Today the right side gets no bar. After the change it gets one from 130 to 130.5.

SpansOf already knows one more way to find a run: a run that leads a paragraph can borrow the spans stored under that paragraph's numbered origin. Text tokens probably go through it for their runs already, while anchors bypass it with their own direct lookup. Sending anchors through SpansOf means a run is located by one rule, whether its token is text or a view-only marker.

For the ordering, the tempting fix is to sort the lists in the constructor. I decide against it, because the same lists probably feed the ordinary token regions too, and reordering them could change the order of regions that consumers receive. The need is local to anchors, so the decision belongs there. I only write down, next to the index, that its lists are not in reading order, so nobody relies on first and last again.

Sorting by a character offset within the run would be the other route, but I would have to be sure what the offsets on a projected span mean across plain and match spans. The measured rectangles are already at hand and are what the bar is drawn against, so I compare those.

Each span offers one candidate: its first rectangle for Before, its last for After. Inside a span I keep the measured order, as the present code does. Only the choice between spans becomes geometric. A run with a single span therefore still gives the same edge, the same height and the same page as today, provided its outer regions hold rectangles.

Comparing two candidates starts with the page index, so a run that breaks across pages has its leading edge on the earlier page and its trailing edge on the later one. On one page, rectangles on different lines compare by top. The bar is already written with the smaller value as Top, so I read the page as growing downwards.

Rectangles on the same line need care. Two font sizes on one line can give tops of 100 and 96, and a plain comparison of tops would call the taller box earlier even when it stands further right. So I treat two boxes as sharing a line when they overlap vertically by at least half the height of the shorter one, and then compare left edges, with the right edge as the tie-break. Half is a compromise: tightly set lines whose boxes touch by a unit or two stay separate lines.

A full tie must also behave. For Before, a candidate replaces the current best only when it strictly precedes it, so the earlier entry stays. For After, it replaces the best whenever it does not precede it, so the later entry wins, which matches the present habit of taking the last one. One limit remains. If a run is split between spans across two text columns, the lower box in the first column counts as later than the upper box in the second. The rectangles alone cannot tell that from an ordinary line wrap, so I accept it.

Looking at every span raises one new risk. The present code indexes Rectangles directly on the two outer spans only; if I did the same for all of them, a region without rectangles in a middle span could throw where nothing throws now. So I flatten each span's regions into boxes and skip a span that yields none. If no span of a source yields a box, the next positioned source is tried, and only when all are used up is the result the same empty list as today.

The projector calls Measure for each side and asks Regions whether a token has any regions. Neither signature changes, and I leave both methods alone. What a caller will notice is that some anchors move to the true edge and some tokens that had an empty region list now carry a bar. That is the intended difference. Paragraph-mark sources with a position stay out of anchors, as they are today.

Tests should pin the edited-after-matched run with bars at 72 and 260, the same run with the two sorts swapped, and a single-span run whose bar does not move. Further cases are a run over two pages, two heights on one line, a first source with no spans followed by a measured one, a leading run that borrows its paragraph number's spans, and a token with no locatable source, which still gives an empty list. A rectangle stored with Left 100 and Right 40 should still give a Before edge of 40 and an After edge of 100.

@@ -3,7 +3,9 @@
  * side's measured geometry and the move list. Measure, Regions and Mark then answer per token from
  * those tables. A token's provenance sources lead to its origins or paragraphs, then to measured
  * spans, then to page regions. Move tokens, comment anchors and view-only anchor tokens each take
- * their own path. After construction only the _regions cache changes, so the indexes must be built
+ * their own path. A view-only anchor is placed by where its run's rectangles stand on the page, not
+ * by the order its spans were indexed in.
+ * After construction only the _regions cache changes, so the indexes must be built
  * before any query is made.
  */
 using System;
@@ -32,7 +34,7 @@
     /// <summary>Token id → its provenance sources.</summary>
     private readonly IReadOnlyDictionary<string, IReadOnlyList<TokenSource>> _provenance;
 
-    /// <summary>(side, span origin) → its measured spans.</summary>
+    /// <summary>(side, span origin) → its measured spans, in index order rather than reading order.</summary>
     private readonly Dictionary<(Side, string), List<SpanGeometry>> _spansByOrigin = new();
 
     /// <summary>Span origin → its change group.</summary>
@@ -86,6 +88,8 @@
             // rectangles are left out, so every SpanGeometry built below has at least one region.
             var regionsBySpan = geometry.SpanRegions.Concat(geometry.MatchRegions)
                 .Where(kv => kv.Value.Count > 0).ToDictionary(kv => kv.Key, kv => kv.Value);
+            // Every plain span is indexed before any match span, so an origin that has both gets a
+            // list that does not follow the page. OuterBox works out the edges for anchors.
             foreach (var span in projection.Spans.Concat(projection.MatchSpans))
             {
                 // A span without an origin cannot be reached from any token source, so it is not
@@ -213,7 +217,10 @@
         return (IEnumerable<SpanGeometry>?)_tableSpansByCellPara.GetValueOrDefault((side, paraId)) ?? Enumerable.Empty<SpanGeometry>();
     }
 
-    /// <summary>The spans for a source: a revision paragraph, else a leading run's paragraph.</summary>
+    /// <summary>
+    /// The spans for a source: a revision paragraph, else a leading run's paragraph. Text tokens and
+    /// view-only anchors both locate their runs here.
+    /// </summary>
     private IEnumerable<SpanGeometry> SpansOf(string origin, Side side)
     {
         // An exact origin match wins. Otherwise a run recorded as leading a paragraph borrows the
@@ -312,34 +319,36 @@
         .Select(s => s.Kind == TokenSourceKind.ParagraphMark ? ProjectedSpan.NumberOrigin(s.Id) : s.Id)
         .Select(GroupOf).Where(g => g > 0).Distinct();
 
-    /// <summary>A view-only token's anchor: a thin bar at the leading or trailing edge of its run.</summary>
+    /// <summary>
+    /// A view-only token's anchor: a thin bar at the leading or trailing edge of its run, taken from
+    /// the first positioned run source that can be located on this side.
+    /// </summary>
     private List<Region> AnchorRegions(string key, Side side)
     {
-        // Only the first positioned run source is used, and a token without one gets no anchor.
-        var source = Sources(key).FirstOrDefault(s => s.Point != TokenSourcePoint.None && s.Kind == TokenSourceKind.Run);
-        var spans = source is null ? null : _spansByOrigin.GetValueOrDefault((side, source.Id));
-        // Every indexed span has at least one region, so once a non-empty list is found the
-        // Regions[0] read below has something to read.
-        if (spans is null || spans.Count == 0) return new List<Region>();
-        // Before anchors use the first rectangle of the first span. After anchors use the last
-        // rectangle of the last span's last region.
-        var first = source!.Point == TokenSourcePoint.Before;
-        var lastRegions = spans[spans.Count - 1].Regions;
-        var region = first ? spans[0].Regions[0] : lastRegions[lastRegions.Count - 1];
-        var rect = first ? region.Rectangles[0] : region.Rectangles[region.Rectangles.Count - 1];
-        // Min and max make the edge correct whichever way the rectangle's left and right are
-        // stored. For example, Left 100 and Right 40 give a Before edge of 40 and an After edge of
-        // 100.
-        double edge = first ? Math.Min(rect.Left, rect.Right) : Math.Max(rect.Left, rect.Right);
+        EdgeBox? box = null;
+        var first = false;
+        // Sources are tried in provenance order, so a later one counts only when the ones before it
+        // have no measured rectangle here.
+        foreach (var source in Sources(key).Where(s => s.Point != TokenSourcePoint.None && s.Kind == TokenSourceKind.Run))
+        {
+            first = source.Point == TokenSourcePoint.Before;
+            box = OuterBox(SpansOf(source.Id, side), first);
+            if (box is not null) break;
+        }
+        // A token without a positioned run source, or with none measured on this side, gets no
+        // anchor.
+        if (box is null) return new List<Region>();
+        // The box's sides are already ordered. For example, a rectangle stored with Left 100 and
+        // Right 40 gives a Before edge of 40 and an After edge of 100.
+        double edge = first ? box.Left : box.Right;
         return new List<Region> { new()
         {
-            PageIndex = region.PageIndex,
+            PageIndex = box.PageIndex,
             Rectangles = new List<IdealRectangle> { new()
             {
-                // The bar is 0.5 units wide from the edge, and top and bottom are ordered the same
-                // way so its height is never negative.
+                // The bar is 0.5 units wide from the edge and as high as the box it stands at.
                 Left = edge, Right = edge + 0.5,
-                Top = Math.Min(rect.Top, rect.Bottom), Bottom = Math.Max(rect.Top, rect.Bottom),
+                Top = box.Top, Bottom = box.Bottom,
             } },
         } };
     }
@@ -349,4 +358,54 @@
     /// group.
     /// </summary>
     private int GroupOf(string origin) => _groupByOrigin.TryGetValue(origin, out var number) ? number : 0;
+
+    /// <summary>The box at the leading or trailing end of the spans in reading order, or null when none has a rectangle.</summary>
+    private static EdgeBox? OuterBox(IEnumerable<SpanGeometry> spans, bool leading)
+    {
+        EdgeBox? best = null;
+        foreach (var span in spans)
+        {
+            // Inside one span the measured order is kept, so only its outer rectangle competes.
+            var boxes = span.Regions.SelectMany(r => r.Rectangles
+                .Select(rect => new EdgeBox(r.PageIndex, rect.Left, rect.Right, rect.Top, rect.Bottom))).ToList();
+            if (boxes.Count == 0) continue;
+            var box = leading ? boxes[0] : boxes[boxes.Count - 1];
+            // On a full tie the leading end keeps the earlier span and the trailing end takes the
+            // later one.
+            if (best is null || box.Precedes(best) == leading) best = box;
+        }
+        return best;
+    }
+
+    /// <summary>A measured rectangle on its page, with Left and Top always the smaller values.</summary>
+    private sealed class EdgeBox
+    {
+        public EdgeBox(int pageIndex, double left, double right, double top, double bottom)
+        {
+            PageIndex = pageIndex;
+            (Left, Right) = (Math.Min(left, right), Math.Max(left, right));
+            (Top, Bottom) = (Math.Min(top, bottom), Math.Max(top, bottom));
+        }
+
+        public int PageIndex { get; }
+        public double Left { get; }
+        public double Right { get; }
+        public double Top { get; }
+        public double Bottom { get; }
+
+        /// <summary>Reading order: by page, then by line, then from left to right.</summary>
+        public bool Precedes(EdgeBox other)
+        {
+            if (PageIndex != other.PageIndex) return PageIndex < other.PageIndex;
+            if (!SharesLine(other)) return Top < other.Top;
+            return Left != other.Left ? Left < other.Left : Right < other.Right;
+        }
+
+        /// <summary>Font sizes can differ within a line, so half the shorter height must overlap.</summary>
+        private bool SharesLine(EdgeBox other)
+        {
+            var overlap = Math.Min(Bottom, other.Bottom) - Math.Max(Top, other.Top);
+            return overlap * 2 >= Math.Min(Bottom - Top, other.Bottom - other.Top);
+        }
+    }
 }
